The header stores the created and modified moments as a nullable date and a separate nullable time of day. Nothing on the class puts the two halves together. Any caller that wants the moment has to rebuild it by hand, and the obvious way fails on the edge cases. If either half is null it throws. If the date half already carries a time of day, that time gets counted twice. Callers need one safe way to read each moment from the header: it should give no value when either half is missing, and otherwise the correct date and time.

Today the class is a bare carrier. CreatedDate is a DateTime?, CreatedTime is a TimeOnly?, and the doc comment on CreatedTime already points out the awkwardness: building one moment needs both halves, and either can be null on its own. ModifiedDate and ModifiedTime are split the same way, with no comment at all. The header comment at the top says the class has no behaviour. So every reader of a created or modified moment has to write the join themselves.

The natural way to write that join is CreatedDate.Value plus CreatedTime.Value.ToTimeSpan(). That has two failure modes. First, calling .Value on a null nullable throws InvalidOperationException, and the comment says plainly that either half can be null independently. Second, nothing in the class promises that CreatedDate sits at midnight. DateTime carries a time of day. If the stored date half has one, adding the TimeOnly on top counts the time twice, and the result can drift into the next day.

Take an example. Suppose CreatedDate is 2024-03-05 09:15 and CreatedTime is 14:30. The naive sum gives 2024-03-05 23:45, which is wrong. With the new helper the date half is cut back to 2024-03-05 00:00 first, and the result is 2024-03-05 14:30. Now suppose CreatedDate is 2024-03-05 00:00 and CreatedTime is null. The naive sum throws. The helper returns null.

I want the join written once, on the header, so the null and double-count rules live next to the fields they describe. I'll add two public methods, GetCreatedMoment and GetModifiedMoment. Both call one private static helper, CombineDateAndTime, which takes the two nullable halves.

Methods rather than computed properties, on purpose. This is a DTO, and it probably goes through serialisers and possibly an ORM mapping. A get-only property would show up in serialised output and could be picked up as a mapped member. Either would change a stored or wire format that other code may depend on. A method is invisible to both, so every existing property reads and writes exactly as before, and nothing that fills or reads an instance today sees a difference.

On a missing half, the helper returns null. It does not fall back to midnight or to the current date. Filling in a default would invent a moment the document never had, and it would hide the difference between "created at midnight" and "time not recorded". If a caller wants a fallback, it can choose one from the null. That matches how the rest of the class treats unset values: the amount comment already insists that unset is null, not zero.

For the date half, the helper takes date.Value.Date and adds time.Value.ToTimeSpan(). DateTime.Date keeps the original DateTimeKind, and Add keeps it too. So a Utc, Local or Unspecified date half gives a result of the same kind, and the helper never reinterprets the time zone. Overflow is not a concern. The largest day start plus a time of day below twenty-four hours still fits in DateTime, since DateTime.MaxValue is itself that day at 23:59:59.9999999.

I considered doing the same for ModifiedDate/ModifiedTime only through the created path, or exposing only the private helper. But the two pairs have identical shape and the same problem. Giving each its own named method keeps call sites readable and makes it obvious which pair is being joined. The shared helper means the edge-case rules cannot drift apart between the two.

The comments need to follow the code. The file header currently says the properties have no behaviour, which becomes false. I'll change it to name the two read-only helpers, and keep the sentence that nothing computes totals or keeps amounts consistent, because that is still true. The CreatedTime comment gets a pointer to GetCreatedMoment. ModifiedTime gains a matching short comment, since the modified pair has the same split and readers should find the helper from either place.

Nothing here touches the setters. A caller can still store any date, any time, or nulls in any mix, and read them back unchanged. The helpers only read. They never normalise CreatedDate in place, so a stored date that carries a time of day is still returned as stored by the property itself. Only the joined moment drops that time.

A test should pin down the cases. Both halves null gives null. Date set and time null gives null. Date null and time set gives null. Date at midnight plus a time gives that exact moment. Date with a non-midnight time plus a separate time uses only the TimeOnly, as in the 09:15 plus 14:30 case giving 14:30. A Utc date half gives a Utc result. The modified method should get at least one case showing it reads ModifiedDate and ModifiedTime, not the created pair. A test could also check that serialising an instance produces the same set of members as before.

The result is small and local. There is one private helper holding the rule, two thin public methods naming which pair they join, and comments corrected to describe the class as it now is. Every property keeps its name, type, order and behaviour.

@@ -1,9 +1,11 @@
 /*
- * Carries one document header as a flat set of settable auto-properties with no behaviour. It
- * holds identity and source ids, customer and pricing codes, delivery address lines, dates,
- * document numbers and a long run of amounts, many of them paired with a same-named field ending
- * in Bs. Nothing in the class computes totals or keeps the paired or summed amounts consistent, so
- * whatever code fills an instance owns those rules.
+ * Carries one document header as a flat set of settable auto-properties. It holds identity and
+ * source ids, customer and pricing codes, delivery address lines, dates, document numbers and a
+ * long run of amounts, many of them paired with a same-named field ending in Bs. The only
+ * behaviour is two read-only methods that join the split created and modified date and time
+ * halves into one moment; they change no stored value. Nothing in the class computes totals or
+ * keeps the paired or summed amounts consistent, so whatever code fills an instance owns those
+ * rules.
  */
 using System;
 
@@ -20,9 +22,21 @@
         public DateTime? CreatedDate { get; set; }
         /// <summary>
         /// CreatedTime is a TimeOnly?, a time of day with no date, and is kept apart from
-        /// CreatedDate. Building one moment needs both, and either can be null on its own.
+        /// CreatedDate. Building one moment needs both, and either can be null on its own;
+        /// GetCreatedMoment joins them without throwing on a missing half.
         /// </summary>
         public TimeOnly? CreatedTime { get; set; }
+
+        /// <summary>
+        /// Joins CreatedDate and CreatedTime into one moment. Returns null when either half is
+        /// null rather than guessing midnight or today's date. Any time of day already carried by
+        /// CreatedDate is dropped so that it is not counted twice.
+        /// </summary>
+        public DateTime? GetCreatedMoment()
+        {
+            return CombineDateAndTime(CreatedDate, CreatedTime);
+        }
+
         public int? SourceId { get; set; }
         public int? SourceOrderId { get; set; }
         public string SourceModule { get; set; }
@@ -112,7 +126,21 @@
         public double? JobCostBs { get; set; }
         public string ModifiedUserCode { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        /// <summary>
+        /// ModifiedTime is split from ModifiedDate in the same way as the created pair; either
+        /// can be null on its own. GetModifiedMoment joins them.
+        /// </summary>
         public TimeOnly? ModifiedTime { get; set; }
+
+        /// <summary>
+        /// Joins ModifiedDate and ModifiedTime into one moment. Returns null when either half is
+        /// null rather than guessing midnight or today's date. Any time of day already carried by
+        /// ModifiedDate is dropped so that it is not counted twice.
+        /// </summary>
+        public DateTime? GetModifiedMoment()
+        {
+            return CombineDateAndTime(ModifiedDate, ModifiedTime);
+        }
         /// <summary>
         /// ExchangeRate and ExchangeRateRaw are separate stored values. Neither is derived from the
         /// other here, so a caller that changes one must set the other itself.
@@ -198,5 +226,21 @@
         /// </summary>
         public double? HoldAmount { get; set; }
         public double? ExchangeRateRaw { get; set; }
+
+        /// <summary>
+        /// Shared by the moment methods. A missing half gives null. The date half is cut back to
+        /// its calendar day before the time of day is added, and its DateTimeKind is kept as
+        /// given. Neither argument is changed.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeOnly? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = date.Value.Date;
+            return day.Add(time.Value.ToTimeSpan());
+        }
     }
 }
